The chapter panel helper for the menu tests accepts any number of level slots, but only the first two levels ever have a mission. A panel with three or more slots should have a star mission behind every slot, so that menu tests can cover later levels.

`LevelPanel` takes `slots` and loops up to that number, but the missions behind the slots come from `Tasks()`, which always fills `levelMissions.array` with exactly two entries, `Level1` and `Level2`. The two sizes are never tied together. The summary promises a slot for each of the chapter's first levels, filled, and that holds only while nobody asks for more than two. The menu test that clicks the second slot stays within that limit, so it works today.

With `LevelPanel(3)` the present lines give three slots and an array of length 2, so the third level has nothing at index 2. The panel probably looks up a mission per slot when it fills its UI, in which case it either fails or shows a slot without tasks. With the new lines the same call passes 3 to `Tasks`, and the array holds `Level1`, `Level2` and `Level3`, each with one, two and ten kills for its stars. `LevelPanel(2)` still gives the same two missions under the same names.

I let `Tasks` take the number of levels and default it to two, so a call without an argument builds what it builds now. Simply writing a third or fourth mission into the literal array would only move the limit, and it would change the set for every caller. Setting the array again from `LevelPanel` would be too late, because the manager is activated at the end of `Tasks` and may read its missions as it wakes. The missions therefore have to be complete before that point.

One edge needs care: `LevelPanel(1)` gets two missions today, and a test may well move on from the first level to the second. I keep two as the lower bound there, so a small panel loses nothing. A test should pin down that a three-slot panel has three level missions and that its third slot responds to a click, and that a one-slot panel still has two missions. Whether the chapter data used by the tests has a third level still has to be checked.

@@ -283,10 +283,13 @@
 		return delay;
 	}
 
-	/// <summary>The menu's chapter panel with a slot for each of the chapter's first levels, filled.</summary>
+	/// <summary>
+	/// The menu's chapter panel with a slot for each of the chapter's first levels, filled. Every level with a
+	/// slot has its mission; the first two have theirs even when the panel is smaller.
+	/// </summary>
 	public static PanelLevelLogic LevelPanel(int slots)
 	{
-		Tasks();
+		Tasks(System.Math.Max(slots, 2));
 		new GameObject("MainMenu").AddComponent<MainMenuLogic>();
 		PanelLevelLogic panel = new GameObject("PanelLevel").AddComponent<PanelLevelLogic>();
 		for (int s = 0; s < slots; s++)
@@ -389,10 +392,10 @@
 	}
 
 	/// <summary>
-	/// The task manager (it outlives scenes): a main mission of long kill tasks, and the first two levels'
-	/// missions, whose three stars are one kill, two kills and ten kills.
+	/// The task manager (it outlives scenes): a main mission of long kill tasks, and the missions of the first
+	/// levels (two unless given), whose three stars are one kill, two kills and ten kills.
 	/// </summary>
-	public static TaskManager Tasks()
+	public static TaskManager Tasks(int levelCount = 2)
 	{
 		GameObject go = new GameObject("TaskManager");
 		go.SetActive(false);
@@ -401,7 +404,10 @@
 		manager.missions = ScriptableObject.CreateInstance<Missions>();
 		manager.missions.array = new[] { KillMission("mission", 100, 100, 100) };
 		manager.levelMissions = ScriptableObject.CreateInstance<Missions>();
-		manager.levelMissions.array = new[] { KillMission("Level1", 1, 2, 10), KillMission("Level2", 1, 2, 10) };
+		Mission[] levelMissions = new Mission[levelCount];
+		for (int i = 0; i < levelCount; i++)
+			levelMissions[i] = KillMission("Level" + (i + 1), 1, 2, 10);
+		manager.levelMissions.array = levelMissions;
 		manager.ranks = ScriptableObject.CreateInstance<RanksDefinition>();
 		manager.ranks.ranks = new List<RanksDefinition.Rank> { new RanksDefinition.Rank() };
 		go.SetActive(true);
